When one of the checks in ReposedReportOrError fails, nothing records what the value actually held. Asking for the report on a value that holds validation errors raises an exception that is told only that a check failed, so the errors explaining the missing report are lost. A null payload and an unexpected variant are just as silent. Please make each of these failures leave a line in the program's trace output saying what was attempted and what the value held. The same exceptions must still be raised, and successful calls must write nothing.

The type carries either a report or the validation errors that stand in for one, and its accessors guard the cast with SchemaException.ensure. That guard receives a single boolean. When asReport runs on an error value, ensure learns that something was false and nothing else, while the ValidationErrors object that explains why no report exists sits in the value field and is never mentioned. That is the most useful piece of information at that moment, and the present code drops it.

The constructor has a similar gap. It receives the tag and the payload and calls ensure on value != null, so a null report and a null error fail in the same way. The stack trace may show which factory was on the way in, but the factories are one-line calls that the JIT can inline, so I don't want to depend on it. The tag is already a parameter there, and putting it into words costs nothing.

The third group is the fall-through branches: match and matchUnpack throw what Err.errM builds from the instance, and ToString throws SchemaException.err(). A value built by the factories has tag 0 or 1, so these branches only matter if that invariant is broken. If it is, errM probably wants to print the instance, and ToString refuses exactly that tag. The description therefore has to come from something other than ToString, and it has to be written before errM is called.

The natural wish is to put the text into the exception itself. I decide against it. The calls here show ensure taking a boolean and err taking nothing, and I would be guessing at a constructor or an overload that accepts a message. Throwing a different exception type would be worse, because a caller that catches SchemaException would stop catching it. Trace in System.Diagnostics is in the standard library, needs no configuration object, and lets whoever runs the program choose the listeners. So every failure writes one trace line and then goes through the same ensure or throw as before.

For asReport the difference looks like this. Take an error value whose payload prints as "missing id". Today ensure(false) is called and that text goes nowhere. With the change, the trace first receives "ReposedReportOrError: asReport called on error of type", then the full type name of the payload, then ": missing id", and after that the same ensure(false) runs. For a null payload, createError(null) today reaches ensure(false) with no hint of the tag. Afterwards the line "ReposedReportOrError: error payload is null" comes first, and createReport(null) gives "report payload is null" behind the same prefix.

The two payloads deserve different treatment. Validation errors are the diagnosis, so their text belongs in the line. A report is a whole document, possibly long and possibly full of somebody's data, and its content says nothing about why asError was called on it. For a report I give only the variant name and the payload type. An unknown tag gets the same short form, with its number, as in "unknown variant 7 of type" followed by the type name.

Building the text must not make matters worse. If the payload's own ToString throws while I describe it, that exception would replace the SchemaException the caller is meant to get. The description therefore catches a failure from the payload text and reports the type of that exception instead. I catch System.Exception by its full name, because java.lang is probably imported alongside System and the short name could then be ambiguous. The catch surrounds only the payload text, so it cannot swallow the check that follows.

Recursion is the other thing to rule out. The description reads the tag and the payload directly and never calls ToString on the instance, so the ToString fall-through can trace safely without coming back to itself. With a broken tag, match may produce two lines, one from match and one from ToString if errM prints the instance. I accept that, since each names the place it came from and the situation should not arise at all.

Error text can contain braces, so how the message reaches the trace matters. The one-argument TraceError writes its string as it stands and does not treat it as a format, which means payload text such as "{0}" passes through untouched. TraceError is also conditional on the TRACE symbol. A build without that symbol compiles the write away and falls back to today's silence, with the exceptions unaffected. Whether every build configuration here defines it still has to be checked.

Successful calls stay quiet. The mapper from the file format tests isReport before it calls asReport on the mapped report, so that path only evaluates one extra tag comparison and writes nothing. The text is built inside the failing branch, so no payload is turned into a string unless a check is about to fail. I leave the ensure calls where they are instead of folding them into the new conditions, which keeps the exception raised by the same call with the same argument.

Tests should attach a listener that collects messages. One case calls asReport on an error and expects the SchemaException together with a single line containing the payload text. Its mirror calls asError on a report and expects the type name but not the report's content. Two more cover createReport(null) and createError(null) and check that the lines name different variants. A last one calls the matching accessor on each kind of value and expects no output at all.

An error payload whose ToString throws would be worth a case too, if ValidationErrors can be subclassed in a test. The unknown tag can only be reached by forcing the field through reflection, and I would not insist on that. I also add a sentence to the comment at the top of the file, since it explains how the tag is checked and a reader should learn there that a failed check leaves a trace line before it throws.

@@ -2,7 +2,8 @@
  * Holds either a ReposedReport (variant 0) or a ValidationErrors value (variant 1) as an immutable
  * tagged value whose payload is never null. The two create* factories fix the tag, and isReport
  * and isError test it. asReport and asError check the tag again before casting, and Equals,
- * GetHashCode and ToString branch on the same two numbers.
+ * GetHashCode and ToString branch on the same two numbers. A failed check on the tag or the
+ * payload first writes a line to the trace listeners saying what the value held, then throws.
  */
 using System;
 using schema.runtime.err;
@@ -30,6 +31,11 @@
       private ReposedReportOrError(int variant, object value)
       {
          hash = 0;
+         if (value == null)
+         {
+            // ensure is told only that the check failed, so record which variant was being built.
+            traceFailure(variantName(variant) + " payload is null");
+         }
          SchemaException.ensure(value != null);
          this.variant = variant;
          this.value = value;
@@ -52,6 +58,11 @@
       
       public virtual ReposedReport asReport()
       {
+         if (!isReport())
+         {
+            // The validation errors say why there is no report, and ensure never sees them.
+            traceFailure("asReport called on " + describe());
+         }
          SchemaException.ensure(isReport());
          return (ReposedReport) value;
       }
@@ -66,6 +77,10 @@
       /// </summary>
       public virtual ValidationErrors asError()
       {
+         if (!isError())
+         {
+            traceFailure("asError called on " + describe());
+         }
          SchemaException.ensure(isError());
          return (ValidationErrors) value;
       }
@@ -84,6 +99,8 @@
          }
          else
          {
+            // Traced before errM, which may need ToString, and ToString rejects this tag.
+            traceFailure("match found " + describe());
             throw ocean.common.Err.errM(this);
          }
       }
@@ -100,6 +117,7 @@
          }
          else
          {
+            traceFailure("matchUnpack found " + describe());
             throw ocean.common.Err.errM(this);
          }
       }
@@ -117,7 +135,53 @@
          }
          else 
          {
+            traceFailure("ToString found " + describe());
             throw SchemaException.err();
+         }
+      }
+
+      /// <summary>
+      /// Writes one error line to the trace listeners. It does not throw for the caller, who still
+      /// raises the exception that belongs to the failed check.
+      /// </summary>
+      private static void traceFailure(string message)
+      {
+         System.Diagnostics.Trace.TraceError("ReposedReportOrError: " + message);
+      }
+
+      private static string variantName(int variant)
+      {
+         switch (variant)
+         {
+            case 0:
+               return "report";
+            case 1:
+               return "error";
+            default:
+               return "unknown variant " + variant;
+         }
+      }
+
+      /// <summary>
+      /// Describes this value for a trace line. Unlike ToString it accepts any tag, and it gives the
+      /// payload's text only for an error, because a report can be long and does not explain the
+      /// failure.
+      /// </summary>
+      private string describe()
+      {
+         string text = variantName(variant) + " of type " + value.GetType().FullName;
+         if (!isError())
+         {
+            return text;
+         }
+         try
+         {
+            return text + ": " + value.ToString();
+         }
+         catch (System.Exception e)
+         {
+            // A payload that cannot be printed must not hide the failure being traced.
+            return text + ", whose text failed with " + e.GetType().FullName;
          }
       }
 
